The proxy panel's input boxes and its save button all sit in a collapsible section that starts collapsed. Picking a proxy mode with the radio buttons changes the pending mode and enables or disables boxes the user cannot see. The only way to save is to notice the arrow and expand the section. Whenever the user actively picks a mode, the section should open so the relevant inputs and the save button appear. Restoring the saved mode when the panel is built must still leave the section collapsed. The arrow must keep working as a normal toggle afterwards.

Today the panel keeps one piece of view state, `_showProxyInfo`, and two places write the visual side of it. InitUI sets the down arrow and collapses `ProxyInfoGrid` and `SaveBtnGrid`. `IconButton_Click` flips the flag and then sets the arrow, the grid and the save grid to match in an if/else. The three radio handlers never touch the section. They write 0, 1 or 2 into `ProxyTmpMode`, toggle `IsEnabled` on the four boxes and clear the other two radio buttons.

That is the gap. Take a user whose saved mode is 0 and who opens the panel. The section is collapsed. They click the manual radio button. `ProxyTmpMode` becomes 2 and all four boxes become enabled, but every one of them is inside the collapsed grid, so nothing on screen changes except the radio dot. The save button is also in the collapsed part, so the choice cannot be saved without first finding and clicking the arrow. The same happens with mode 1, where only the user name and password boxes come alive, and even with mode 0, which needs no input but still needs the hidden save button. A mode choice is a request to configure something, and every mode needs the save button, so the section should open.

The obvious first idea is to put three `Visibility = Visible` lines and an arrow swap into each radio handler. That would copy the expanded-state block a fourth time, and it would forget `_showProxyInfo`. If the handlers showed the grid without setting the flag, the next arrow click would flip the flag from false to true and "expand" an already open section. The user would have to click twice to collapse it. So I will pull the arrow, grid and save-grid assignments into one method, `SetProxyInfoVisible(bool show)`, that sets `_showProxyInfo` and the visuals together.

`IconButton_Click` then becomes a call with `!_showProxyInfo`. InitUI calls it with false in place of its three hand-written lines. The field comment about starting false "to match the collapsed layout set in InitUI" stays true, because InitUI still produces exactly that layout, now through the shared method.

The harder part is telling a user's choice apart from the panel's own setup. InitUI sets `IsChecked = true` on one of the three buttons according to `ProxyMode`. Setting `IsChecked` to true from code raises Checked exactly like a click, so the matching handler runs during construction. If the handlers opened the section without any check, every panel whose saved mode is 0, 1 or 2 would start expanded. That is every valid mode, and the collapsed start would become meaningless.

I could add a separate "initializing" flag, set it around the switch in InitUI and test it in the handlers. But InitUI runs from the constructor, and the element is not loaded yet at that point. `FrameworkElement.IsLoaded` is false until the Loaded event, and a user cannot click a radio button on a control that has not been loaded. So the guard can simply be `IsLoaded`, with no new field to keep in sync.

The helper, `ExpandProxyInfoOnUserChoice`, returns early when the control is not loaded or when `_showProxyInfo` is already true. Otherwise it calls `SetProxyInfoVisible(true)`. Each radio handler calls it as its last statement, after the mode and enabled states are set, so the boxes are already in their correct enabled state when they become visible.

Why only expand and never collapse? Choosing mode 0 disables every input, so collapsing there is tempting. But the save button lives in the same collapsible area, and a user switching from manual back to none still has to press save. Collapsing on mode 0 would hide the one control they need. The arrow stays the only way to collapse, and the automatic behaviour only ever opens the section.

Now the second example, construction. With `ProxyMode` equal to 2, InitUI first calls `SetProxyInfoVisible(false)`. That leaves the down arrow, both grids collapsed and `_showProxyInfo` false, which matches today. The switch then sets `ProxyManualRadioBtn.IsChecked = true`. `ProxyManualRadioBtn_Checked` runs, sets `ProxyTmpMode` to 2 and enables the four boxes as before. It reaches the helper, finds `IsLoaded` false and returns, so the panel still opens collapsed. A `ProxyMode` outside 0 to 2 checks no button and runs no handler, which matches today.

Back to the first example under the new code. The saved mode is 0, the panel is loaded and collapsed, and the user clicks manual. `ProxyTmpMode` becomes 2, all four boxes become enabled, and the helper sees `IsLoaded` true and `_showProxyInfo` false. It calls `SetProxyInfoVisible(true)`. The arrow switches to `icon_option_arrow_up`, `ProxyInfoGrid` and `SaveBtnGrid` become visible, and the flag is true. One arrow click then collapses the section, because the toggle reads the flag that the helper just set.

A few smaller cases. If the section is already open, the helper returns early and nothing about the visuals changes, so picking modes inside an open section behaves as it does now. Clicking a radio button that is already checked raises no Checked event, so it does nothing, as today. The handlers set the other two buttons' `IsChecked` to false, which raises Unchecked rather than Checked, so it cannot recurse into another handler or expansion. The `ProxyInfoGrid_SizeChanged` width logic is untouched. Becoming visible gives the grid a real size and that handler runs, sizing the boxes exactly as a manual expansion does.

Nothing outside the class changes. The constructor signature that `PageOptionConfig` uses to build the panel stays `OptionProxy(TabOptionConfig)`. The new methods are private. No view-model property is written that was not written before, because `ProxyTmpMode` gets the same values at the same moments. Saved settings and `SaveProxySetting` are untouched. The file header says what the radio handlers do and that a collapsible section holds the inputs and the save button, so I will extend it to say that a user's mode choice opens the section while restoring the saved mode at construction does not.

A test should cover four things. First, a freshly built panel is collapsed, with the down arrow, for each `ProxyMode` from 0 to 2. Second, after Loaded, checking any radio button that was not checked makes `ProxyInfoGrid` and `SaveBtnGrid` visible and shows the up arrow. Third, a single arrow click right after such an automatic expansion collapses the section again. Fourth, selecting a mode while the section is already open leaves it open and does not swap the arrow.

@@ -3,7 +3,10 @@
  * radio buttons are set from ProxyMode. Each of the three radio handlers writes a pending mode (0,
  * 1 or 2) to ProxyTmpMode, enables only the matching input boxes and clears the other two buttons.
  * A collapsible section holds the inputs and the save button, and saving awaits the view model
- * while a spinner shows. The input widths follow the section's width, each capped at its MaxWidth.
+ * while a spinner shows. When the user picks a mode after the control has loaded, the section
+ * opens so the inputs and the save button can be reached; restoring the saved mode during
+ * construction leaves it collapsed. The input widths follow the section's width, each capped at
+ * its MaxWidth.
  */
 using System;
 using System.Windows;
@@ -35,9 +38,7 @@
 
 		private void InitUI()
 		{
-			ProxyInfoArrowBtn.Source = Application.Current.FindResource("icon_option_arrow_down") as ImageSource;
-			ProxyInfoGrid.Visibility = Visibility.Collapsed;
-			SaveBtnGrid.Visibility = Visibility.Collapsed;
+			SetProxyInfoVisible(false);
 
 			// A ProxyMode outside 0 to 2 leaves every radio button as declared in XAML.
 			switch (((TabOptionConfig)this.DataContext).ProxyMode)
@@ -73,6 +74,8 @@
 
 			ProxyAutoRadioBtn.IsChecked = false;
 			ProxyManualRadioBtn.IsChecked = false;
+
+			ExpandProxyInfoOnUserChoice();
 		}
 
 		/// <summary>
@@ -88,6 +91,8 @@
 
 			ProxyNoneRadioBtn.IsChecked = false;
 			ProxyManualRadioBtn.IsChecked = false;
+
+			ExpandProxyInfoOnUserChoice();
 		}
 
 		/// <summary>
@@ -103,6 +108,8 @@
 
 			ProxyAutoRadioBtn.IsChecked = false;
 			ProxyNoneRadioBtn.IsChecked = false;
+
+			ExpandProxyInfoOnUserChoice();
 		}
 
 		public void ShowLoading(bool show)
@@ -142,8 +149,17 @@
         {
 			// Each click flips the state, swapping the arrow icon and showing or hiding the
 			// details grid and save button together.
-			_showProxyInfo = !_showProxyInfo;
-			if (_showProxyInfo)
+			SetProxyInfoVisible(!_showProxyInfo);
+		}
+
+		/// <summary>
+		/// Sets the expanded state and applies it to the arrow icon, the details grid and the save
+		/// button together, so the flag and the layout never disagree.
+		/// </summary>
+		private void SetProxyInfoVisible(bool show)
+		{
+			_showProxyInfo = show;
+			if (show)
 			{
 				ProxyInfoArrowBtn.Source = Application.Current.FindResource("icon_option_arrow_up") as ImageSource;
 				ProxyInfoGrid.Visibility = Visibility.Visible;
@@ -155,6 +171,22 @@
 				ProxyInfoGrid.Visibility = Visibility.Collapsed;
 				SaveBtnGrid.Visibility = Visibility.Collapsed;
 			}
+		}
+
+		/// <summary>
+		/// Opens the details section after the user picks a proxy mode, so the inputs and the save
+		/// button for that choice are on screen. It never collapses the section.
+		/// </summary>
+		private void ExpandProxyInfoOnUserChoice()
+		{
+			// InitUI also checks a radio button from the constructor, before the control is loaded;
+			// that only restores the saved mode and must leave the section collapsed.
+			if (!IsLoaded || _showProxyInfo)
+			{
+				return;
+			}
+
+			SetProxyInfoVisible(true);
 		}
 
         private void ProxyInfoGrid_SizeChanged(object sender, SizeChangedEventArgs e)
